The booster tutorial step only behaves when things happen in exactly the expected order. If the claim handler runs without a running tutorial, it tracks the booster-clicked sub-step and then fails. If the start is triggered twice, a second popup stacks on the first and the sub-step is tracked again. If the popup has no view, nothing ever closes it. If the component goes away mid-tutorial, the main menu can stay locked. The step should track its own progress so that it starts once, finishes once, and always releases the menu and its popup.

Today the tutorial step is two loose public methods with no shared state besides the popup view and the menu context. BoosterTutorialStart tracks the vault-loaded sub-step, opens the configured booster category, instantiates the claim-reward popup into a local variable, keeps only its view, and disables the main menu under the "Tutorial" key. OnClaimedProduct assumes all of that happened. It re-enables the menu under "Tutorial", disables it unkeyed, tracks the booster-clicked sub-step and calls OnApprovalClicked on the stored view.

Nothing records whether the tutorial is actually running, and that causes several problems. From what I know of the booster controller, it calls both entry points itself, so the order is not enforced anywhere. If OnClaimedProduct runs without a prior start, _shopBoosterPopupView is null. The method first flips the menu state and sends the booster-clicked event to analytics, and only then throws on the view. If BoosterTutorialStart runs twice, the vault-loaded sub-step is tracked twice and a second popup is instantiated over the first. The first popup's view reference is overwritten, so that popup can never be approved.

The existing comment already admits that the view may be missing from the popup's children. In that case the text is not set, but the popup GameObject still stays on screen. Because only the view is kept, OnClaimedProduct has no way to close it. There is also a timing gap. _menuContext is resolved in Start, and BoosterTutorialStart guards it with a null check. If the controller starts the tutorial before this component's Start has run, the menu is simply never disabled, and the later unguarded calls in OnClaimedProduct throw. Finally, if the scene is left while the tutorial is running, nothing releases the "Tutorial" lock or removes the popup.

I want the component to own the lifecycle of this step. A private flag, _isTutorialActive, marks the tutorial as running. BoosterTutorialStart returns early if the flag is already set and sets it otherwise. OnClaimedProduct returns early if the flag is clear and clears it before doing anything else. I also keep the instantiated popup itself in _shopBoosterPopup, next to its view. Both entry points stay public with the same signatures, so the controller's calls compile and behave as before in the normal order. The difference is that out-of-order calls become no-ops instead of half-applying state and throwing.

I considered disabling the component or destroying it after the claim, so that it could not be reused. That would also kill any later call on it and couple the tutorial to its GameObject's lifetime, which the controller probably does not expect. A flag is the smallest state that answers "is a step running". It also lets the step be started again after it completes, which matches how the controller can call it today.

For the missing-view case, OnClaimedProduct calls OnApprovalClicked when the view exists, exactly as now. Only when there is no view does it destroy the stored popup GameObject, because then nothing else would. I deliberately do not destroy the popup after OnApprovalClicked. The generic view probably closes itself, and destroying it immediately could cut off whatever that handler does. The two references are cleared afterwards so a later run starts clean. The two menu calls keep their order, true with "Tutorial" and then false with null, as the comment insists. They now go through a small ResolveMenuContext helper that looks the context up lazily, so a start that runs before Start still finds it. Start itself now just calls that helper.

An OnDestroy handler covers leaving mid-tutorial. If the flag is still set, it clears the flag, re-enables the menu under "Tutorial" on the cached context when that context still exists, and destroys the leftover popup. It does not call FindObjectOfType during teardown, and it does not touch the unkeyed state, which only the claim path sets. Unity's overloaded null check makes both guards safe when the context or popup is already gone.

Here are two examples. With a claim and no start, the current lines call SetMainMenuInteractable(true, "Tutorial") and then (false, null), track "MENU_T01"/"Step_05", and throw a NullReferenceException on _shopBoosterPopupView. With the new lines, nothing is tracked, the menu is untouched and no exception occurs. With start, start, claim, the current lines track "Step_04" twice and leave two popups, of which only the second gets approved. The new lines track "Step_04" once, show one popup and approve it on claim. For a popup prefab without a view, the current code leaves the popup forever, while the new code destroys it on claim.

A test should pin down several things. A claim without a start tracks nothing. A double start instantiates a single popup. The normal order still issues the two menu calls in their current order and approves the view. A viewless popup is destroyed on claim, and destroying the component mid-tutorial re-enables the menu under "Tutorial". Both doc comments need updating to match: the summary on OnClaimedProduct no longer relies on the start having run, and the popup comment should mention that a viewless popup is removed on claim.

@@ -35,14 +35,36 @@
 
         private GameObject _goToPlaneswalkerPopup;
 
+        private GameObject _shopBoosterPopup;
+
+        private bool _isTutorialActive;
+
         private void Start()
         {
-            _menuContext = FindObjectOfType<MainMenuContext>();
+            ResolveMenuContext();
+        }
+
+        // The tutorial may be started before Start has run, so the context is looked up lazily.
+        private MainMenuContext ResolveMenuContext()
+        {
+            if (_menuContext == null)
+            {
+                _menuContext = FindObjectOfType<MainMenuContext>();
+            }
+            return _menuContext;
         }
 
         // Redirects the player to a specific booster product.
         public void BoosterTutorialStart()
         {
+            // A second start while the tutorial is running would track the sub-step again and
+            // stack another popup on top of the first one.
+            if (_isTutorialActive)
+            {
+                return;
+            }
+            _isTutorialActive = true;
+
             // The vault-loaded sub-step is recorded when the tutorial begins, before the booster
             // category opens.
             SingletonBehaviour<MixpanelManager>.Instance.TrackTutorialSubStep(_tutorialMenu1Prefix, _tutorialVaultLoaded);
@@ -53,33 +75,74 @@
             _boosterController.OpenCategory(boosterCategoryId);
 
             // The popup's view is looked up in its children and may be missing. Then the text is
-            // not set and _shopBoosterPopupView stays null.
-            var popup = Instantiate(_tutorialPopupClaimReward, Vector3.zero, Quaternion.identity);
-            _shopBoosterPopupView = popup.GetComponentInChildren<UGUITutorialPopupGenericView>();
+            // not set, _shopBoosterPopupView stays null and the popup is removed on claim.
+            _shopBoosterPopup = Instantiate(_tutorialPopupClaimReward, Vector3.zero, Quaternion.identity);
+            _shopBoosterPopupView = _shopBoosterPopup.GetComponentInChildren<UGUITutorialPopupGenericView>();
             if (_shopBoosterPopupView != null)
             {
                 _shopBoosterPopupView.SetText("Tuto_Menu_ShopBoosters_Text", null);
             }
 
             //Disable Main Menu
-            if (_menuContext != null)
+            var menuContext = ResolveMenuContext();
+            if (menuContext != null)
             {
-                _menuContext.SetMainMenuInteractable(false, "Tutorial");
+                menuContext.SetMainMenuInteractable(false, "Tutorial");
             }
         }
 
         /// <summary>
-        /// This relies on BoosterTutorialStart having run first, since that is where
-        /// _shopBoosterPopupView and the "Tutorial" interactable state are set.
+        /// Completes the step begun by BoosterTutorialStart. Calls made while no tutorial is
+        /// running are ignored: nothing is tracked and the menu state is left untouched.
         /// </summary>
         public void OnClaimedProduct()
         {
+            if (!_isTutorialActive)
+            {
+                return;
+            }
+            _isTutorialActive = false;
+
             // This releases the "Tutorial" state taken in BoosterTutorialStart before the unkeyed
             // disable call. Keep the two calls in this order.
-            _menuContext.SetMainMenuInteractable(true,"Tutorial");
-            _menuContext.SetMainMenuInteractable(false, null);
+            var menuContext = ResolveMenuContext();
+            if (menuContext != null)
+            {
+                menuContext.SetMainMenuInteractable(true,"Tutorial");
+                menuContext.SetMainMenuInteractable(false, null);
+            }
             SingletonBehaviour<MixpanelManager>.Instance.TrackTutorialSubStep(_tutorialMenu1Prefix, _tutorialBoosterClicked);
-            _shopBoosterPopupView.OnApprovalClicked();
+
+            if (_shopBoosterPopupView != null)
+            {
+                _shopBoosterPopupView.OnApprovalClicked();
+            }
+            else if (_shopBoosterPopup != null)
+            {
+                // Without a view nothing else can close the popup, so it is removed here.
+                Destroy(_shopBoosterPopup);
+            }
+            _shopBoosterPopupView = null;
+            _shopBoosterPopup = null;
+        }
+
+        private void OnDestroy()
+        {
+            if (!_isTutorialActive)
+            {
+                return;
+            }
+            _isTutorialActive = false;
+
+            // Leaving mid-tutorial must not keep the main menu locked by the "Tutorial" state.
+            if (_menuContext != null)
+            {
+                _menuContext.SetMainMenuInteractable(true, "Tutorial");
+            }
+            if (_shopBoosterPopup != null)
+            {
+                Destroy(_shopBoosterPopup);
+            }
         }
     }
 }
